The string format checks sometimes give the wrong answer. IsMatch is meant to say whether a pattern covers the whole input, yet it answers false for "ab" against "a|ab", although the pattern does cover it. IsInteger, IsDecimal and IsDate accept non-ASCII decimal digits that numeric parsing then refuses, and IsDate accepts days that do not exist, such as "2023-13-45".

IsMatch should be true whenever the pattern can cover the entire input. The number and date checks should accept only 0-9, and IsDate only real calendar days from year 0001. Null inputs and patterns, and malformed patterns, should keep throwing.

I start with IsMatch, because the other checks I care about rest on it. It runs Regex.Match once with IgnoreCase and then demands that the match succeeded, started at index 0 and was as long as the input. The comment above the call states the contract: the match must span the whole input. The code does not quite deliver that. It asks whether the one match the engine happened to report spans the input, which is a narrower question.

The gap comes from how a backtracking engine picks a match. It tries alternatives from left to right and lets lazy quantifiers stop as early as they can, and it returns the first success rather than the longest. With input "ab" and pattern "a|ab", the first alternative succeeds at once, so the match has index 0 and length 1. The input has length 2, the final comparison fails, and the method returns false. Yet the second alternative covers "ab" completely. A lazy pattern such as "a+?" on "aaa" fails the same way, again with a match of length 1. Reordering the alternatives makes the answer flip, which a caller has no reason to expect.

The second weakness is in the digits. IsInteger, IsDecimal and IsDate all use \d, which in .NET matches every Unicode decimal digit unless ECMAScript mode is on. The comment in IsInteger says as much. A caller who asks IsInteger is very probably about to parse the value, and Int32.Parse takes only 0 to 9. So "١٢٣" passes the check and then throws FormatException at the next step, which defeats the purpose of checking first.

The third is IsDate. Its own comment admits that only the shape is checked and that "2023-13-45" passes. The month 13 and the day 45 each fit \d{1,2}, so the present line returns true. A method called IsDate that vouches for a thirteenth month is a trap for whoever converts the string afterwards.

For IsMatch I want the engine itself to look for a covering match, and the way to do that is to pin both ends with \A and \z around the pattern. The end anchor must be \z and not $, since $ also accepts the position before a final newline, and "12\n" would then count as covered by digits alone. The pattern needs a non-capturing group around it, otherwise the anchors would bind only to the outer alternatives of "a|ab". A non-capturing group also leaves numbered back-references in the caller's pattern as they are.

I keep the plain search as the first step rather than replacing it. That step throws for a null input, a null pattern or a malformed pattern, and I want those exceptions untouched. If I only concatenated, a null pattern would quietly become an empty group, and an unbalanced pattern like "a)(b" could become well formed by accident. Running the caller's pattern as given first avoids both.

The first step also decides most cases alone. A covering match must begin at index 0, and the search tries that position before any other, so if it finds nothing or starts later, no covering match exists and false is right. If the reported match already has the input's length, true is right, so every true answer IsMatch gives today for a given pattern stays true. Only a match that starts at 0 and stops short needs the second, anchored question. For "12a" against an integer pattern, the first match is "12", the anchored attempt fails on the letter, and the answer stays false.

One corner deserves care. A pattern may switch on whitespace mode with (?x) and end in a # comment that runs to the end of the pattern. Appending a bare closing parenthesis would put it inside that comment and leave the group open, so an input that gets false today would get an ArgumentException. The suffix therefore closes the group and then adds an empty (?x:) group that holds a newline. In an ordinary pattern the newline is ignored inside that little group. After a trailing comment, the newline ends the comment and the following parenthesis closes the outer group. Both readings balance, and \z follows in each.

For the digits I spell out [0-9] instead of passing RegexOptions.ECMAScript. That option would have to go into IsMatch, where it would alter the meaning of \d, \w and \s for every caller's pattern, and changing patterns people supply themselves goes beyond this need. The patterns move into private constants, with the decimal one built from the integer one so that the sign and digit rules cannot drift apart. The optional sign and the rule that a point needs digits on both sides stay: "1." and ".5" are still refused.

For dates I considered a stricter regex, but month lengths and leap years make that unreadable. DateTime.TryParseExact with "yyyy-M-d" already knows the calendar. I still run the shape pattern first. It keeps a null input throwing, where TryParseExact alone would return false, and it holds the year to four digits and the month and day to one or two. The invariant culture matters here, because under a thread culture with another default calendar the same text could be read as a different year.

With the new lines, "2023-13-45" fits the shape and then fails the parse, so the result is false. "2023-02-29" is false as well, while "2024-02-29" and "2023-1-5" are true. Year "0000" also turns false, since DateTime starts at year 1; nothing could hold such a value as a DateTime anyway. The time zone plays no part, because no conversion is requested and the parsed value is thrown away.

Some callers may see a different answer, and that is the point of the work. Code that passes non-ASCII digits or impossible dates now gets false, and code with an alternation or a lazy pattern may now get true. No signature changes. MsSqlFunctionParser uses StringExternsions.SplitBy on a SQL type string, which is splitting rather than format checking, so it gets what it gets today. Whether any caller leans on IsDate as a pure shape check still has to be looked at, though the name makes that unlikely.

I leave number ranges alone. An integer of forty digits still passes IsInteger, since the pattern sets no upper limit and the method has no target type to compare against. The cost of the second regex call is limited to inputs whose first match begins at 0 and falls short, which for the number checks means a valid prefix followed by something else.

Tests should pin "ab" with both "a|ab" and "ab|a" as true, "aaa" with "a+?" as true, and "abc" with "a|ab" as false. They should cover "12\n" against "^[0-9]+$" as false, and a (?x) pattern with a trailing comment on both a covered and an uncovered input. A null pattern and a null input must throw. For the named checks I would add "-12", "+1.5", "1." and "١٢٣", and for dates the leap-day pair, month 13, year 0000 and a run under a culture whose calendar is not Gregorian.

@@ -14,6 +14,41 @@
         public const StringComparison Comparison = StringComparison.CurrentCultureIgnoreCase;
 
         /// <summary>
+        /// 整数表达式，数字只限 0-9，不含其他 Unicode 数字
+        /// </summary>
+        private const String IntegerPattern = @"(\-|\+)?[0-9]+";
+
+        /// <summary>
+        /// 小数表达式，在整数表达式之后可带小数部分
+        /// </summary>
+        private const String DecimalPattern = IntegerPattern + @"(\.[0-9]+)?";
+
+        /// <summary>
+        /// 日期表达式，只限定各部分的数字个数，不判断日期是否存在
+        /// </summary>
+        private const String DatePattern = @"[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}";
+
+        /// <summary>
+        /// 日期格式，用于判断日期是否真实存在
+        /// </summary>
+        private const String DateFormat = "yyyy-M-d";
+
+        /// <summary>
+        /// 完整匹配时加在表达式之前的部分
+        /// </summary>
+        private const String WholePrefix = @"\A(?:";
+
+        /// <summary>
+        /// 完整匹配时加在表达式之后的部分
+        /// </summary>
+        /// <remarks>
+        /// The pattern may use (?x) and end in a # comment, which would swallow a plain ")".
+        /// In that case the newline ends the comment and the second ")" closes the group;
+        /// otherwise (?x:\n) is an empty group that matches nothing.
+        /// </remarks>
+        private const String WholeSuffix = ")(?x:\n)\\z";
+
+        /// <summary>
         /// 忽略大小写比较，判断两个字符串是否相等
         /// </summary>
         /// <param name="str1"></param>
@@ -136,7 +171,9 @@
         }
 
         /// <summary>
-        /// 判断字符串是否匹配指定表达式
+        /// 判断整个字符串是否匹配指定表达式，忽略大小写。
+        /// 只要表达式能以任意一种方式匹配整个字符串，即返回 true，
+        /// 与表达式中各分支的先后顺序无关
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pattern"></param>
@@ -146,7 +183,18 @@
             // The match must span the whole input, e.g. "12a" fails IsInteger although "12"
             // matches. A null input or pattern throws.
             Match match = Regex.Match(input, pattern, RegexOptions.IgnoreCase);
-            return match.Success && match.Index == 0 && match.Length == input.Length;
+
+            // A match of the whole input starts at 0, and the search tries that position first,
+            // so no match or a later start already rules one out.
+            if (!match.Success || match.Index != 0) return false;
+            if (match.Length == input.Length) return true;
+
+            // The engine reports the first match it comes to, not the longest: "a|ab" stops after
+            // "a" on "ab", and "a+?" stops after one letter of "aaa". Ask again with both ends
+            // pinned, so that it goes on to the other ways to match.
+            // \z is used rather than $, which would also accept a trailing newline.
+            String wholePattern = WholePrefix + pattern + WholeSuffix;
+            return Regex.IsMatch(input, wholePattern, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -156,9 +204,9 @@
         /// <returns></returns>
         public static Boolean IsInteger(this String input)
         {
-            // Only ASCII-style digits are not enforced: \d also accepts other Unicode decimal
-            // digits.
-            return input.IsMatch(@"(\-|\+)?\d+");
+            // Only 0-9 count as digits, as in Int32.Parse; \d would also accept other Unicode
+            // decimal digits. The size of the number is not checked.
+            return input.IsMatch(IntegerPattern);
         }
 
         /// <summary>
@@ -168,19 +216,33 @@
         /// <returns></returns>
         public static Boolean IsDecimal(this String input)
         {
-            // A bare point is rejected: "1." and ".5" do not match.
-            return input.IsMatch(@"(\-|\+)?\d+(\.\d+)?");
-        }
-
-        /// <summary>
-        /// 判断字符串是否匹配为日期格式 yyyy-M-d
+            // A bare point is rejected: "1." and ".5" do not match. Digits are 0-9 only, as in
+            // IsInteger.
+            return input.IsMatch(DecimalPattern);
+        }
+
+        /// <summary>
+        /// 判断字符串是否匹配为日期格式 yyyy-M-d，且该日期真实存在。
+        /// 月份和日可为一位或两位数字，年份必须为四位数字，从 0001 年开始
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static Boolean IsDate(this String input)
         {
-            // Only the shape is checked, so "2023-13-45" passes.
-            return input.IsMatch(@"\d{4}-\d{1,2}-\d{1,2}");
+            // The shape comes first: it fixes the digit counts, and a null input still throws
+            // here instead of being reported as false by the parse below.
+            if (!input.IsMatch(DatePattern)) return false;
+
+            // Then the day has to exist: "2023-13-45" and "2023-02-29" fail, "2024-02-29" passes.
+            // Year 0000 fails too, since DateTime starts at year 1. The invariant culture keeps
+            // the Gregorian calendar whatever the culture of the current thread.
+            DateTime date;
+            return DateTime.TryParseExact(
+                input,
+                DateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date);
         }
 
         /// <summary>
